Startup runs a chain of steps: core services, module loading, localization, binding the event and command buses, any module work still pending, then the pre-startup and startup commands. Nothing notes how long each one takes, so when an application starts slowly there is no telling which step is to blame.

Let calling code ask ApplicationStartup, at any moment, which steps have finished, when each began relative to the first, and how long it took. Failed or unfinished steps should not appear. Step order, error handling and existing callers must stay as they are.

Startup is a straight chain in which each link can be expensive. Modules are loaded through an awaited call, localization is kicked off, the buses are bound to the modules, and later two commands are dispatched. Between these calls the code takes no time reading at all. A stopwatch is set up just before logging starts, judging by the failure message there, but that probably yields a single total. A total says that startup is slow and leaves the question of where entirely open.

The need is therefore a breakdown that belongs to this class, because only this class knows where one step ends and the next begins. A module author can time their own handler, but cannot see how long module loading or bus binding took around it. I want the answer to be available as data on ApplicationStartup, so a diagnostics page or a test can read it without parsing anything.

The most obvious home for it is the status object that the Status property already returns. I leave that alone, since its type is declared elsewhere and this change can stay within one class. A separate read-only property, CompletedSteps, sits next to Status and returns an array of small StartupStep objects, each with a name, a start offset and a duration. Status keeps its shape, so the check on Status.IsStarted in UserLazyValue goes on compiling and reading what it reads today.

For the clock I could read the status stopwatch at each boundary. I prefer raw timestamps from Stopwatch.GetTimestamp, because a shared stopwatch can be stopped by whoever owns it, and a step that finishes after that moment would get a duration cut short. Timestamps have no such state. They also keep the measurement working if setting up that stopwatch has failed, a case which is reported through PreStartFail and, as far as these lines show, does not end the method by itself.

Each boundary is one call to a private helper, CompleteStep, which takes the name and the timestamp at which the step began, records the entry and returns the current timestamp. The caller assigns that back to its local stepStart, so the end of one step is exactly the start of the next and no time falls between neighbours. The alternative of wrapping each step in a delegate or a using block would force the try blocks to be restructured, and the awaited module call would need an asynchronous variant as well.

The start offset matters as much as the duration. StartupBase calls PreStart and RaiseStartup separately, and the host probably does work of its own between the two. With durations alone that gap would silently vanish, and somebody adding them up would wonder why they fall short of the elapsed time. With offsets the gap is plain: the pre-startup command simply begins much later than the previous step ended. The offsets count from a timestamp taken just before logging is initialized.

Pending module work is the awkward case. The code awaits a task only when it is not null and not yet completed, and that task probably began during module loading. What I can measure honestly is how long pre-start keeps waiting for it after the buses are bound, so that is what the entry covers. If the task is already done there is no wait, and no entry is made. That is better than a row with zero in it that suggests something was waited for.

Localization needs a similar caveat. The call to LocalizationStartup.InitializeAsync is not awaited, so anything it leaves running is outside the measured interval. Awaiting it just to get a fuller number would change the startup order, which is not the purpose here. I put a short comment beside the measurement so that nobody reads a small figure as proof that all localization work is finished.

Failures need no special code. Every call to CompleteStep comes after the work and, where the step has a try block of its own, inside that block, so an exception skips it. If module loading throws, the list ends with the core services entry and the existing catch still passes the same message to PreStartFail. If the pre-startup dispatch throws, neither command appears. The list thus means exactly what its name says, and the recorded exception remains the place to learn what went wrong.

Take a timestamp frequency of 10,000,000 per second and an origin of 50,000,000. Core services finish at 50,400,000 and module loading finishes at 66,900,000. Under the present lines those moments are never read, and both steps blur into whatever total is kept. Under the new lines the first entry is Core services with offset 0 and duration 40, and the second is Module loading with offset 40 and duration 1650. The culprit is obvious at a glance.

A second example shows the gap. Suppose the buses are bound 1,900 milliseconds after the origin, no module work is pending, and the pre-startup dispatch begins at 2,600 and ends at 2,650. Today the command dispatch leaves no trace of either moment. Afterwards the entry reads offset 2600 and duration 50, so the 700 milliseconds in between are visibly outside these steps. Conversion truncates to whole milliseconds, so a very quick step shows 0, which is fine for finding slow ones.

Threading deserves some care. The wait for pending module work may overlap with the startup commands if a caller runs the two phases on different threads, so two steps could finish at about the same time. A ConcurrentQueue takes both safely, and its ToArray gives each reader a snapshot that later steps cannot alter. The order is order of completion, which under overlap need not be order of start; the offset settles that. The origin is written before any step is recorded.

The caller-visible surface is the new property and its element type, and nothing more. No signature changes, no step moves, and no exception is caught or thrown differently, so the StartupBase calls to PreStart and RaiseStartup need no attention. Before startup begins the property returns an empty array and not null, which lets a caller loop over it without a check. The step names are plain text meant for display, and I would keep them stable once people start comparing runs.

A test should run a normal startup and check that the names come out in the expected sequence, that durations are never negative and that the first offset is 0. It should not assert actual durations. A second case with a module loader that throws should find only the core services entry, together with the same recorded failure as before. A third, with a module task held open for a moment, should find the pending work entry, and a task already complete should leave it out.

@@ -61,11 +61,78 @@
 		static ExceptionHandlerManager exManager;
 		static ILogger logger;
 		static ModuleLoadResult moduleResult;
+		/// <summary>
+		/// The timestamp at which the first startup step begins. Step offsets count from here.
+		/// </summary>
+		static long s_StepOrigin;
+		/// <summary>
+		/// A concurrent queue, because pending module work may finish on one thread while
+		/// RaiseStartup completes its own steps on another.
+		/// </summary>
+		static readonly ConcurrentQueue<StartupStep> s_CompletedSteps = new ConcurrentQueue<StartupStep>();
 
 		public static ApplicationStartupStatus Status
 		{
 			get { return s_Status; }
 			internal set { s_Status = value; }
+		}
+
+		/// <summary>
+		/// The startup steps that have finished so far, in order of completion. Each read returns
+		/// a new snapshot, which is empty before startup begins. A step that failed or is still
+		/// running is not included.
+		/// </summary>
+		public static StartupStep[] CompletedSteps
+		{
+			get { return s_CompletedSteps.ToArray(); }
+		}
+
+		/// <summary>
+		/// A finished startup step and the time it took.
+		/// </summary>
+		public sealed class StartupStep
+		{
+			internal StartupStep(string name, long startMilliseconds, long elapsedMilliseconds)
+			{
+				Name = name;
+				StartMilliseconds = startMilliseconds;
+				ElapsedMilliseconds = elapsedMilliseconds;
+			}
+
+			/// <summary>
+			/// The display name of the step.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The time between the beginning of the first step and the beginning of this one.
+			/// Time that the host spends between the two startup phases shows up as a gap.
+			/// </summary>
+			public long StartMilliseconds { get; private set; }
+
+			/// <summary>
+			/// The duration of the step, cut to whole milliseconds.
+			/// </summary>
+			public long ElapsedMilliseconds { get; private set; }
+		}
+
+		/// <summary>
+		/// Records a step that began at the given timestamp and has just finished. Returns the
+		/// current timestamp, which is the beginning of the step that follows directly.
+		/// </summary>
+		private static long CompleteStep(string name, long startTimestamp)
+		{
+			var now = Stopwatch.GetTimestamp();
+			s_CompletedSteps.Enqueue(new StartupStep(
+				name,
+				ToMilliseconds(startTimestamp - s_StepOrigin),
+				ToMilliseconds(now - startTimestamp)));
+			return now;
+		}
+
+		private static long ToMilliseconds(long timestampTicks)
+		{
+			return (long)(timestampTicks * 1000.0 / Stopwatch.Frequency);
 		}
 
 		public static void PreStart(IContext wc, StartupArgument argument)
@@ -120,6 +187,10 @@
 				PreStartFail("Error While init Stopwatch PreStart method", ex);
 			}
 
+			// The first timed step begins here. A step is recorded only after it succeeds.
+			s_StepOrigin = Stopwatch.GetTimestamp();
+			var stepStart = s_StepOrigin;
+
 			// Each following step returns on failure because later steps depend on it. If this
 			// step fails, the logger stays null, so PreStartFail then only records the error in
 			// the status.
@@ -184,6 +255,8 @@
 			var lm = new LocalizationManager();
 			LocalizationManager.Instance = lm;
 			IoC.Default.Register<LocalizationManager>(lm);
+			stepStart = CompleteStep("Core services", stepStart);
+
 			ModuleInfo[] modules = null;
 			try
 			{
@@ -192,6 +265,7 @@
 				moduleResult = await ModuleLoader.InitializeAsync();
 				modules = moduleResult.Modules;
 				ModuleManager.Modules = modules;
+				stepStart = CompleteStep("Module loading", stepStart);
 			}
 			catch (Exception ex)
 			{
@@ -201,6 +275,8 @@
 			try
 			{
 				LocalizationStartup.InitializeAsync(context, lm);
+				// The call is not awaited, so work that it leaves running is not in this time.
+				stepStart = CompleteStep("Localization", stepStart);
 			}
 			catch (Exception ex)
 			{
@@ -211,6 +287,7 @@
 			try
 			{
                 RegisterModuleStartupEvents(modules);
+                stepStart = CompleteStep("Event and command buses", stepStart);
 			}
 			catch (Exception ex)
 			{
@@ -226,6 +303,9 @@
 				if (task != null && !task.IsCompleted)
 				{
 					await task;
+					// This is only the time spent waiting here, not the whole run of the task. It
+					// may overlap with the steps of RaiseStartup.
+					CompleteStep("Pending module work", stepStart);
 				}
 			}
 		}
@@ -277,12 +357,15 @@
 			//
 			try
 			{
+				var stepStart = Stopwatch.GetTimestamp();
 				CommandBus.Default.Dispatch<ApplicationPreStartupCommand, StartupArgument, object>(preeventcmd, wc);
+				stepStart = CompleteStep("Pre-startup command", stepStart);
 
                 //
                 // 在这里执行各种组件、服务和实体集合的初始化工作。
                 //
                 CommandBus.Default.Dispatch<ApplicationStartupCommand, StartupArgument, object>(cmd, wc);
+                CompleteStep("Startup command", stepStart);
                 // The block is empty: only beginning and ending a trace for the startup command on
                 // EventBus.Default happens here.
                 using (wc.BeginTrace(cmd, EventBus.Default))
